Changing one keyboard setting on a reader currently wipes bytes 23..31 of its keyboard block. The usual sequence is to read the format, change one field such as the prefix or the repeat filter, and write it back. Reading drops those nine bytes and writing sends zeros in their place, so whatever the reader kept there is lost without any warning. A format that was read from a reader should write those bytes back exactly as they were read, whatever other fields change. Formats built from scratch should keep writing zeros there as they do today.

The block this class models is 32 bytes long. Fields are defined only up to byte 22: the cut flags, offset and length, the output type, the 8-byte prefix and suffix, and the three intervals. The header comment lists 23-31 as unused. `ToBytes` allocates a fresh 32-byte array and fills it from the properties, and its own comment states that bytes 23..31 are always left zero. `FromBytes` reads the fields at offsets 0..22 and ignores everything after them. A round trip through the class therefore overwrites the tail of the block with zeros.

That does no harm only if the reader never puts anything there, and the class cannot know that. The reader owns this block. A block that comes back with nonzero bytes past offset 22 shows that the firmware uses them, even though this library does not know what for. Reading a format and calling `WithPrefix` or `WithRepeatFilterMs` on it is the normal way to change one setting, and `Ucr10Reader` writes the result of `ToBytes` straight back to the device. A caller who changes one interval should not also reset nine other bytes without knowing it.

Here is a concrete case. A reader returns a full block with byte 25 equal to 0x07 and everything else at its defaults. Today `FromBytes` produces a format that holds no trace of that 0x07. `WithKeyIntervalMs(5).ToBytes()` then returns a block whose byte 25 is 0. After the change, the same calls return a block with 5 at byte 20 and 0x07 still at byte 25.

The plan is to keep a private copy of bytes 23..31 in each instance, taken in `FromBytes`, and to write it back in `ToBytes`. Formats that never came from a reader, meaning `Default` and everything derived from it, hold null and still write zeros there, exactly as today. Nothing interprets the bytes, so they get no public property and no `With` method. Exposing them would invite callers to depend on the meaning of bytes the library cannot describe.

Another approach would keep the whole raw block and patch each field into it. I am not taking it, because every field is already modelled as a property and `ToBytes` already builds the block from those properties. A second copy of the same data would only drift from them. Only the part that is not modelled needs to be carried, and two constants fix where it lives: offset 23 and `BlockSize - 23` bytes.

The instance is immutable, so the reserved array must follow every derived object. Each `With*` method builds a new instance through the private constructor, so the constructor gains one more parameter and every one of those calls passes the current array through. The array is shared between an instance and the objects derived from it. That is safe because the array is created once in `FromBytes`, never handed out, and only read afterwards by `Array.Copy` in `ToBytes`. I am stating that on the constructor's summary so nobody later mutates it in place.

`FromBytes` accepts a block of 23 bytes or more and treats anything shorter as `Default`. The reserved part may therefore be partly or wholly absent. I copy only the bytes that are actually present, taking `Math.Min(Math.Min(len, b.Length), BlockSize) - 23` of them, and leave the rest of the 9-byte array zero. At the 23-byte minimum that count is 0 and the array stays all zeros. With len 28 and a 32-byte buffer, bytes 23..27 come across and 28..31 stay zero. The count can never be negative, because the guard above it already requires both len and the array length to be at least 23.

I am deliberately not extending this to other values that `FromBytes` normalises, such as the upper bits of byte 0 or an output type above 3. Those are clamped on purpose, and an existing expectation pins an out-of-range type to `KeyboardEncoding.Hex`. Carrying the raw values through would contradict that and change what `Encoding` reports. The reserved bytes are different, because no property describes them at all.

Equality is the one place a caller can notice the change. `Equals` and `GetHashCode` both work on the `ToBytes` output, and that output now includes the reserved bytes. A format read from a reader with nonzero bytes there no longer equals an otherwise identical format built from `Default`. That follows the existing rule that two formats are equal exactly when they would write the same 32 bytes, so the `Equals` comment stays true. A comparison like the one against `Default` after a reader round trip probably still holds, because the simulated reader most likely stores the block that `Default` wrote, which is zero in that region. This still has to be checked.

One comment needs mending. In `WithoutCut`, the note says any two uncut formats compare equal. That was always meant to be about the cut fields, and with reserved bytes in play it reads as an even broader claim. I am rewording it to say that uncut formats never differ by leftover cut values, and that the reserved bytes carry over. The header line for 23-31 changes from unused to reserved and written back as read. The `ToBytes` comment that promised zeros now describes both cases.

Nothing else in the stored layout moves. The offsets and scales of the known fields stay the same, and a format made without a reader writes exactly the bytes it writes today. The only new behaviour is that bytes a reader already holds are sent back to it unchanged instead of being zeroed.

Tests should pin several things. A 32-byte block with nonzero values at 23 and 31, passed through `FromBytes` and then through `WithPrefix` and `WithRepeatFilterMs`, should still have those values in `ToBytes`. `Default.ToBytes()` should stay zero from 23 on. A block read with len 28 should keep bytes 23..27 and write zeros at 28..31. A 23-byte block should write zeros in the whole region. Two formats that differ only in reserved bytes should compare unequal.

@@ -12,7 +12,7 @@
     //   20     key interval  ms, 1..255
     //   21     tag interval  ×10 ms, 0..2550
     //   22     repeat filter ×100 ms, 0..25500
-    //   23-31  unused
+    //   23-31  reserved, written back as they were read
     /// <summary>
     /// How tags are typed in keyboard mode: the reader acts as a keyboard and the computer
     /// reads them as typed text.
@@ -59,17 +59,30 @@
         /// <summary>A tag read twice within this, 0..25500 ms, comes out once.</summary>
         public int RepeatFilterMs { get; }
 
+        // Bytes 23..31: where they start and how many there are.
+        private const int ReservedAt = 23;
+        private const int ReservedLength = BlockSize - ReservedAt;
+
+        /// <summary>
+        /// Bytes 23..31 as the reader returned them, or null when the format did not come from a
+        /// reader. They are not interpreted, only written back, so reading a format, changing one
+        /// field and writing it again leaves them as the reader had them.
+        /// </summary>
+        private readonly byte[] reserved;
+
         /// <summary>
         /// Private: instances come only from Default, the With* methods and FromBytes. Every With*
-        /// returns a new object, so an instance never changes.
+        /// returns a new object, so an instance never changes. The reserved array is shared with
+        /// the instances derived from it; nothing writes to it after FromBytes.
         /// </summary>
         private KeyboardFormat(KeyboardEncoding encoding, string prefix, string suffix,
             bool cut, bool cutFromEnd, int cutOffset, int cutLength,
-            int keyIntervalMs, int tagIntervalMs, int repeatFilterMs)
+            int keyIntervalMs, int tagIntervalMs, int repeatFilterMs, byte[] reserved)
         {
             Encoding = encoding; Prefix = prefix; Suffix = suffix;
             Cut = cut; CutFromEnd = cutFromEnd; CutOffset = cutOffset; CutLength = cutLength;
             KeyIntervalMs = keyIntervalMs; TagIntervalMs = tagIntervalMs; RepeatFilterMs = repeatFilterMs;
+            this.reserved = reserved;
         }
 
         /// <summary>Same format with a different encoding.</summary>
@@ -78,20 +91,20 @@
             // IsDefined rejects cast integers outside the enum, which would otherwise go into byte
             // 3 unchecked.
             if (!Enum.IsDefined(typeof(KeyboardEncoding), encoding)) { throw new ArgumentOutOfRangeException("encoding"); }
-            return new KeyboardFormat(encoding, Prefix, Suffix, Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs, TagIntervalMs, RepeatFilterMs);
+            return new KeyboardFormat(encoding, Prefix, Suffix, Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs, TagIntervalMs, RepeatFilterMs, reserved);
         }
 
         /// <summary>Same format with a different prefix, 0..8 typeable characters.</summary>
         public KeyboardFormat WithPrefix(string text)
         {
             // A null text gives an empty prefix rather than an exception.
-            return new KeyboardFormat(Encoding, Typeable(text, "prefix"), Suffix, Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs, TagIntervalMs, RepeatFilterMs);
+            return new KeyboardFormat(Encoding, Typeable(text, "prefix"), Suffix, Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs, TagIntervalMs, RepeatFilterMs, reserved);
         }
 
         /// <summary>Same format with a different suffix, 0..8 typeable characters.</summary>
         public KeyboardFormat WithSuffix(string text)
         {
-            return new KeyboardFormat(Encoding, Prefix, Typeable(text, "suffix"), Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs, TagIntervalMs, RepeatFilterMs);
+            return new KeyboardFormat(Encoding, Prefix, Typeable(text, "suffix"), Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs, TagIntervalMs, RepeatFilterMs, reserved);
         }
 
         /// <summary>
@@ -102,15 +115,15 @@
         {
             Check(offsetBytes, 0, 64, "offsetBytes");
             Check(lengthBytes, 0, 64, "lengthBytes");
-            return new KeyboardFormat(Encoding, Prefix, Suffix, true, fromEnd, offsetBytes, lengthBytes, KeyIntervalMs, TagIntervalMs, RepeatFilterMs);
+            return new KeyboardFormat(Encoding, Prefix, Suffix, true, fromEnd, offsetBytes, lengthBytes, KeyIntervalMs, TagIntervalMs, RepeatFilterMs, reserved);
         }
 
         /// <summary>Same format, whole tag typed.</summary>
         public KeyboardFormat WithoutCut()
         {
-            // Offset and length are reset to 0. Equals compares encoded bytes, so any two uncut
-            // formats compare equal.
-            return new KeyboardFormat(Encoding, Prefix, Suffix, false, false, 0, 0, KeyIntervalMs, TagIntervalMs, RepeatFilterMs);
+            // Offset and length are reset to 0. Equals compares encoded bytes, so two uncut
+            // formats never differ by leftover cut values. The reserved bytes carry over.
+            return new KeyboardFormat(Encoding, Prefix, Suffix, false, false, 0, 0, KeyIntervalMs, TagIntervalMs, RepeatFilterMs, reserved);
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         {
             // 0 is excluded because FromBytes reads a zero byte 20 back as the default 3 ms.
             Check(ms, 1, 255, "ms");
-            return new KeyboardFormat(Encoding, Prefix, Suffix, Cut, CutFromEnd, CutOffset, CutLength, ms, TagIntervalMs, RepeatFilterMs);
+            return new KeyboardFormat(Encoding, Prefix, Suffix, Cut, CutFromEnd, CutOffset, CutLength, ms, TagIntervalMs, RepeatFilterMs, reserved);
         }
 
         /// <summary>Same format with a different gap between tags, 0..2550 ms, in 10 ms steps.</summary>
@@ -131,7 +144,7 @@
             // Rounds to the 10 ms step the block stores. Example: 14 → 10, 15 → 20, 2545 → 2550.
             // The maximum, 2550 / 10 = 255, still fits a byte.
             return new KeyboardFormat(Encoding, Prefix, Suffix, Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs,
-                (int)Math.Round(ms / 10.0, MidpointRounding.AwayFromZero) * 10, RepeatFilterMs);
+                (int)Math.Round(ms / 10.0, MidpointRounding.AwayFromZero) * 10, RepeatFilterMs, reserved);
         }
 
         /// <summary>
@@ -143,7 +156,7 @@
             Check(ms, 0, 25500, "ms");
             // Example: 25449 → 25400, 25450 → 25500. 25500 / 100 = 255, the largest byte.
             return new KeyboardFormat(Encoding, Prefix, Suffix, Cut, CutFromEnd, CutOffset, CutLength, KeyIntervalMs, TagIntervalMs,
-                (int)Math.Round(ms / 100.0, MidpointRounding.AwayFromZero) * 100);
+                (int)Math.Round(ms / 100.0, MidpointRounding.AwayFromZero) * 100, reserved);
         }
 
         internal byte[] ToBytes()
@@ -163,7 +176,9 @@
             // 255.
             block[21] = (byte)(TagIntervalMs / 10);
             block[22] = (byte)(RepeatFilterMs / 100);
-            // Bytes 23..31 are always left zero.
+            // Bytes 23..31 go back as they were read; a format that never came from a reader
+            // leaves them zero.
+            if (reserved != null) { Array.Copy(reserved, 0, block, ReservedAt, ReservedLength); }
             return block;
         }
 
@@ -173,11 +188,17 @@
             // 23 bytes cover offsets 0..22, the last field read. Anything shorter gives Default.
             if (b == null || len < 23 || b.Length < 23) { return Default; }
             int type = b[3] > 3 ? 0 : b[3];
+            // Whatever the reader holds in 23..31 is kept for ToBytes. Bytes past len or the end
+            // of the array read as zero; with len and b.Length both at least 23, have is never
+            // negative.
+            byte[] rest = new byte[ReservedLength];
+            int have = Math.Min(Math.Min(len, b.Length), BlockSize) - ReservedAt;
+            Array.Copy(b, ReservedAt, rest, 0, have);
             return new KeyboardFormat((KeyboardEncoding)type,
                 Text(b, 4), Text(b, 12),
                 (b[0] & 1) != 0, (b[0] & 2) != 0,
                 Math.Min(64, (int)b[1]), Math.Min(64, (int)b[2]),
-                b[20] == 0 ? Default.KeyIntervalMs : b[20], b[21] * 10, b[22] * 100);
+                b[20] == 0 ? Default.KeyIntervalMs : b[20], b[21] * 10, b[22] * 100, rest);
         }
 
         private static void Put(byte[] b, int at, string s)
@@ -254,6 +275,6 @@
         /// 500 ms repeat filter.
         /// </summary>
         public static readonly KeyboardFormat Default = new KeyboardFormat(KeyboardEncoding.Hex, "", "\n",
-            false, false, 0, 0, 3, 10, 500);
+            false, false, 0, 0, 3, 10, 500, null);
     }
 }
